A pan display that has been unloaded can still end up attached to a view model. If its data context changes while it is off screen, the calculator's handlers go onto the new view model, and nothing takes them off unless the control is loaded and unloaded again or its context changes once more. That view model then keeps driving, and holding on to, a display nobody sees.

After an unload, no view model should hold the handlers until the control is loaded again, which should pick up whatever data context is current then. Displays that have never been unloaded should keep attaching as they do today.

The rule this control is meant to keep is simple to state: the calculator's handlers sit on at most one view model, and an unload takes them off. The present code keeps the first half everywhere but the second half only at the instant of the unload. OnUnloaded calls DetachViewModel and remembers nothing, so the rest of the class has no idea that the control has gone off screen.

The gap shows in PanDisplayViewDataContextChanged. It calls DetachViewModel and then AttachViewModel regardless of circumstances. AttachViewModel asks two questions only: is the data context a PanGraphViewModel, and is the viewModel field null. After an unload the field is null, because detaching clears it, so the second question invites a fresh registration at exactly the moment when there should be none.

Such a change of context is ordinary in WPF. An element can leave the visual tree, which raises Unloaded, and still receive a new DataContext, either because it is set directly or because the element still inherits the value through its logical parent. Page content in a tab control is the typical case: the page is not shown, yet the context above it can still be swapped.

The consequence is a lifetime problem. Unloaded has already been raised for that stay on screen, and it is not raised again unless the control is loaded first. If the control is simply dropped, the new view model keeps references to the calculator's handlers for as long as it lives. The calculator raises DisplayParamsChanged, and the thumb views take their margin or width from those arguments, so a subscribed view is probably kept alive too and goes on adjusting itself unseen.

Take two view models, A and B. The control is loaded with A, so viewModel is A. It is unloaded: A loses the handlers and viewModel is null. Now DataContext becomes B. Under the present lines DetachViewModel finds nothing to do, AttachViewModel sees a PanGraphViewModel and a null field, and B receives the handlers while the control is off screen. If the control never returns, B keeps them.

With the new lines the unload sets isUnloaded to true before the attachment is worked out, so the wanted view model is null and A is released. When DataContext becomes B, GetViewModelToFollow still returns null, which equals the null in viewModel, and UpdateAttachedViewModel returns without touching B. If the control is loaded later, the flag becomes false, the wanted view model is B, and B gets the handlers once, just before the current size is passed on.

The obvious candidate for the condition is the framework's own IsLoaded, but it answers a slightly different question. It is false for a control that has been unloaded and equally false for one that has never been loaded. Today a display attaches as soon as it is given a context, before its first load, and something may rely on that, for instance a control that is measured and arranged without ever being shown. A flag set only by the unload separates the two states.

That leaves one case deliberately as it is. A control that gets a data context and is never loaded at all still holds its handlers on that view model. Closing that as well would mean attaching nothing before the first load, which changes when the first parameters are calculated for every display. I do not want that side effect in a repair aimed at what happens after an unload.

I could add the flag as a third condition inside AttachViewModel and stop there. It would work, but the answer to which view model should be attached would still be spread over three event handlers, each choosing its own mix of attach and detach calls. That spread is how this case slipped through. I prefer to have one method state which view model is wanted and another bring the field into line with it, so that each handler only reports what happened.

The comparison at the top of UpdateAttachedViewModel takes over from the old null check. Loaded can be raised when the handlers are already in place, because a change of context attached them earlier. With A wanted and A in viewModel the method returns at once, so A is not registered twice. I use ReferenceEquals because the question is which instance holds the handlers, not whether two view models happen to be equal in value.

When the two differ, the order stays as it is now: the old view model loses its handlers first, and only then does the new one receive them. A context that is null or of some other type makes the wanted view model null, so the old one is released and nothing is attached in its place. The field is still written right after the matching calculator call, so it keeps naming the instance that really holds the handlers.

The order inside OnLoaded matters as well. The flag has to be cleared before the update, otherwise the load would still count as unloaded and attach nothing. The call to SetMaxWidthAndHeight stays after the attachment, with ActualWidth and ActualHeight as before, so the calculator already follows the current view model when it is given the size. OnUnloaded mirrors this, setting the flag first and then updating.

Some comments have to move with the behaviour. The file header says that handlers are added again for the new context after a change, which is no longer true of an unloaded control, so it needs to describe the pause between unload and load. The class summary is a good place to tell authors of derived controls the same thing, since ParamsCalculator is public and they might otherwise expect it to follow the context at all times. No public or protected member changes its name or signature.

A test can derive a small control, run on an STA thread and raise the Loaded and Unloaded routed events by hand. It should pin down that B, assigned after the unload, does not drive the calculator until Loaded is raised, and then drives it once per change. It should also check that A stays silent after the unload, that a fresh control still attaches before its first load, that a second Loaded in a row does not double the registration, and that swapping A for B while loaded moves the handlers immediately.

@@ -3,9 +3,10 @@
  * connected to a PanGraphViewModel data context and to the control's current size.
  * PanDisplayParams carries a computed rectangle's size, offsets and spread-inversion flags, and
  * PanDisplayParamsEventArgs wraps one for event handlers. Handlers are attached to at most one
- * view model at a time. They are removed on a data context change or on unload, then added again
- * for the new context or on load. The actual size is passed to the calculator on load and on every
- * resize.
+ * view model at a time and follow the data context until the control is unloaded. From then until
+ * the next load no view model holds them, even if the data context changes in between. The load
+ * attaches them to whatever the data context is by then. The actual size is passed to the
+ * calculator on load and on every resize.
  */
 using System;
 using System.Windows;
@@ -61,6 +62,11 @@
     /// <summary>
     /// Because the constructor is protected, only derived controls can be created from this class.
     /// </summary>
+    /// <remarks>
+    /// The calculator follows the data context from the moment it is set, also before the first
+    /// load. After an unload it follows nothing until the control is loaded again, so a view model
+    /// never keeps a display alive that has been taken off screen.
+    /// </remarks>
     public class PanDisplay : UserControl
     {
         private readonly PannerGraphParamsCalculator paramsCalculator = new PannerGraphParamsCalculator();
@@ -70,6 +76,12 @@
         /// already points elsewhere.
         /// </summary>
         private PanGraphViewModel viewModel = null;
+
+        /// <summary>
+        /// True from an unload until the next load. It is false before the first load, unlike the
+        /// negation of IsLoaded, because a display that was never unloaded may already attach.
+        /// </summary>
+        private bool isUnloaded = false;
 
         public PannerGraphParamsCalculator ParamsCalculator
         {
@@ -104,53 +116,77 @@
         }
 
         
-        private void AttachViewModel()
+        /// <summary>
+        /// Returns the view model that should hold the calculator's handlers right now. It is null
+        /// while the control is unloaded and for a data context of any other type.
+        /// </summary>
+        private PanGraphViewModel GetViewModelToFollow()
         {
-            var panGraph = (DataContext as PanGraphViewModel);
-            
-            // The viewModel null check prevents a second registration, for example when Loaded
-            // runs after DataContextChanged has already attached. A data context of any other type
-            // attaches nothing.
-            if (panGraph != null && viewModel == null)
+            if (isUnloaded)
             {
-                paramsCalculator.AddViewModelHandlers(panGraph);
-                viewModel = panGraph;
+                // No further Unloaded would come to remove handlers that were added now.
+                return null;
             }
+
+            return DataContext as PanGraphViewModel;
         }
 
-        private void DetachViewModel()
+        /// <summary>
+        /// Moves the calculator's handlers to the view model that should hold them. The old view
+        /// model loses its handlers before the new one, if there is one, receives them.
+        /// </summary>
+        private void UpdateAttachedViewModel()
         {
+            var wantedViewModel = GetViewModelToFollow();
+
+            // This prevents a second registration, for example when Loaded runs after
+            // DataContextChanged has already attached.
+            if (ReferenceEquals(wantedViewModel, viewModel))
+            {
+                return;
+            }
+
             if (viewModel != null)
             {
                 paramsCalculator.RemoveViewModelHandlers(viewModel);
                 viewModel = null;
             }
+
+            if (wantedViewModel != null)
+            {
+                paramsCalculator.AddViewModelHandlers(wantedViewModel);
+                viewModel = wantedViewModel;
+            }
         }
 
 
         /// <summary>
-        /// Detaching first ensures the old view model loses its handlers before the new one, if it
-        /// is a PanGraphViewModel, receives them.
+        /// Follows the new data context at once, unless the control is unloaded. In that case the
+        /// next load picks up the data context that is current by then.
         /// </summary>
         private void PanDisplayViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
-            DetachViewModel();
-            AttachViewModel();
+            UpdateAttachedViewModel();
         }
 
         /// <summary>
-        /// Reattaches after an earlier unload and gives the calculator the first real size, which
-        /// is known only after layout.
+        /// Attaches to the current data context after an earlier unload, even if it changed in the
+        /// meantime, and gives the calculator the real size, which is known only after layout.
         /// </summary>
         void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            AttachViewModel();
+            isUnloaded = false;
+            UpdateAttachedViewModel();
             paramsCalculator.SetMaxWidthAndHeight(ActualWidth, ActualHeight);
         }
 
+        /// <summary>
+        /// Releases the view model and keeps any later data context unattached until the next load.
+        /// </summary>
         void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            DetachViewModel();
+            isUnloaded = true;
+            UpdateAttachedViewModel();
         }
 
         void OnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
